When Validate fails on an embedded model, the result names only the leaf member. An order whose second line lacks a name yields a result for "Name", the same as if the order itself or any other line were at fault, so a caller cannot tell the user where to look. Results for embedded models should give their member names as a path from the tracked model, such as "Lines[1].Name", at any depth. A result that names no member should carry the path of the model it concerns. Messages, result order and the tracked model's own results stay unchanged.

Validate starts at the tracked model and walks down through its embedded models, collecting every error into one flat list. The private overload receives only the object to check and the list to fill. When it reaches an order line, it no longer knows that this object came from a particular property of a particular parent, or which position it had in a collection.

The loss becomes visible where the errors are stored. The validator hands back ValidationResult objects, and AddRange copies them as they are. Their member names are probably relative to the object that was validated, since the validator gets only that object. A flat list of such results mixes names from different levels without saying which level each belongs to.

Take a new order with two lines, where the second line has an empty required Name. Today the walk validates the order, then the first line, then the second, and the list ends up with one result whose MemberNames holds "Name". If the order has a Name of its own, a failure there produces the same member name. If both lines fail, the list holds two results that cannot be told apart by member name, and probably not by message either.

With the new code the same order gives one result whose MemberNames holds "Lines[1].Name", and if the first line fails too, its result says "Lines[0].Name". A failure on the order itself still says "Name". If a line embeds a single product whose Code is invalid, the result reads "Lines[1].Product.Code", because each step of the walk adds its own segment to the one before it.

The walk itself is the right place to solve this, because it is the only code that knows the route. A caller such as EntryTracker simply returns what the tracker's Validate returns, so it would have to search the graph again to find the failing object. The result does not carry that object either, so such a search would be guesswork. Passing the position down the recursion costs one extra parameter.

I consider putting the location into the message instead, and decide against it. Messages are written for people and may be localised, and callers may show them as they stand. MemberNames exists to say which members a result concerns, and a dotted path with bracketed indexes is a form that form-binding code commonly understands. ErrorMessage is therefore carried over exactly.

The position could be a plain string extended on each call, but then every item in every collection pays for building text even when it is valid, which is the usual case. I prefer a small private link object, EmbeddedPath, that holds its parent, the property name and an optional index. It turns into text only when Locate is called for an actual error. The root has no link at all, so a null path means the tracked model.

For the root the errors go straight into the list, the same objects as before. This keeps the tracked model's own results identical, including any subclass of ValidationResult that a custom validator might return. The old check on errors.Count disappears, since AddRange with an empty list adds nothing.

For embedded models I have to create a new ValidationResult, because MemberNames has no setter. The new object carries the message and the prefixed names, which means that a derived result type from an embedded model arrives as a plain ValidationResult. I accept that, since the declared return type promises nothing more, but code that casts embedded results to a derived type still has to be checked for.

A result need not name any member: a rule over the whole object may return an empty MemberNames. Today such a result from a line says nothing about its origin at all. Locate puts the path itself in that case, so the result says "Lines[1]". An empty or null name inside the sequence is treated the same way, which avoids a path ending in a stray dot. When a result names two members, both are prefixed and their order stays.

The branching on the embedded value moves into ValidateEmbeddedValue, because it now has to count as well as iterate. It keeps the existing rule: anything enumerable is walked item by item, anything else is validated as a single model. The index is the position in enumeration order, which for a list or array equals its index. For a set it is only as stable as the enumeration, but it still separates one item from the next. A null item still fails in the recursive call as it does now, and I leave that alone because it is a separate question.

The Modified rule stays as it is. The root is validated, and the check on _statefulModel right after the errors are collected then ends the walk. For a modified order, therefore, only the order's own results come back, with plain names. The order of results is also unaffected, because the recursion visits the same objects in the same sequence.

The change callers notice is that the member names of embedded results differ. Code that compares them with a bare "Name" and happens to match embedded errors will stop matching them. That comparison is ambiguous today, so I consider the difference the point of the work, and the documentation on the public Validate should state the format. The comment at the top of the file and the one on the private overload need the same addition.

Tests should pin down a new order with two lines where only the second fails, expecting "Lines[1].Name" with an unchanged message. A second case should go one level deeper through a single embedded model, and a third should return a result without members from a line and expect "Lines[1]". A failing root should still give "Name", and a Modified root with an invalid line should still report nothing for that line.

@@ -2,11 +2,13 @@
  * Base for trackers that save one model. It holds the model, the save callbacks, a builder that
  * collects updatables, and the stateful model that subclasses set up in their constructors.
  * GetUpdateableModels resets the builder and lets the subclass fill it from the model. Validate
- * checks the model and, unless the root is Modified, every embedded model beneath it.
+ * checks the model and, unless the root is Modified, every embedded model beneath it. Results of
+ * embedded models name their members by the path from the root, such as Lines[1].Name.
  * SetCurrentValue raises the change event and then writes to the stateful model.
  */
 using RalmeLia.Commons;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -111,26 +113,40 @@
             return  new UpdatableModel<TModel>(meta, ChangeTrackingStrategy.Snapshot, meta.UpdateWhereStrategy, _statefulModel, checkLastState: true, _beforeSaveAction, _afterSaveAction);
 
         }
+        /// <summary>
+        /// Returns the errors of the tracked model followed by those of its embedded models. Member
+        /// names of the tracked model are plain property names. Those of an embedded model start
+        /// with its path, for example "Lines[1].Name", and a result without member names gets the
+        /// path alone, for example "Lines[1]".
+        /// </summary>
         public virtual IList<ValidationResult> Validate()
         {
             var validationResults = new List<ValidationResult>();
-            Validate(_model, validationResults);
+            Validate(_model, null, validationResults);
             return validationResults;
         }
 
         /// <summary>
         /// Runs the runtime type's validator and appends its errors. Example: a new order with two
-        /// lines validates the order, then each line through the IEnumerable branch, then recurses
-        /// into the lines' own embedded models.
-        /// </summary>
-        private void Validate(object model, List<ValidationResult> validationResults)
+        /// lines validates the order, then each line as Lines[0] and Lines[1], recursing into a
+        /// line's own embedded models before moving on to the next line.
+        /// </summary>
+        /// <param name="model">The model to validate.</param>
+        /// <param name="path">Where the model sits below the root, or null for the root itself.</param>
+        /// <param name="validationResults">The list that receives the errors.</param>
+        private void Validate(object model, EmbeddedPath path, List<ValidationResult> validationResults)
         {
             var modelAccessors = _mapperContext.GetCompositeModelAccessor(model.GetType());
             modelAccessors.NonGenericModelFactory.GetValidator().IsValid(model, out List<ValidationResult> errors);
             var modelAccessor = modelAccessors.NonGenericModelFactory.GetAccessor();
-            if (errors.Count > 0)
-            {
+            if (path == null)
+            {
+                // The root's own results are passed on untouched.
                 validationResults.AddRange(errors);
+            }
+            else
+            {
+                validationResults.AddRange(errors.Select(o => path.Locate(o)));
             }
             // Reads the tracker's root stateful model, not the current object's, so for a Modified
             // root only the root itself is validated.
@@ -151,20 +167,31 @@
                         var embeddedValue = ((IModelAccessor<object>)modelAccessor).GetValue(model, embeddedProperty.Name);
                         if (embeddedValue != null)
                         {
-                            if (embeddedValue is System.Collections.IEnumerable enumerable)
-                            {
-                                foreach (var item in enumerable)
-                                {
-                                    Validate(item, validationResults);
-                                }
-                            }
-                            else
-                            {
-                                Validate(embeddedValue, validationResults);
-                            }
+                            ValidateEmbeddedValue(embeddedValue, path, embeddedProperty.Name, validationResults);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates the value of one embedded property: every item of a collection under its
+        /// position in enumeration order, or a single model under the property name alone.
+        /// </summary>
+        private void ValidateEmbeddedValue(object embeddedValue, EmbeddedPath parentPath, string propertyName, List<ValidationResult> validationResults)
+        {
+            if (embeddedValue is IEnumerable enumerable)
+            {
+                var index = 0;
+                foreach (var item in enumerable)
+                {
+                    Validate(item, new EmbeddedPath(parentPath, propertyName, index), validationResults);
+                    index++;
+                }
+            }
+            else
+            {
+                Validate(embeddedValue, new EmbeddedPath(parentPath, propertyName, null), validationResults);
             }
         }
 
@@ -175,5 +202,46 @@
             CurrentValueChanged?.Invoke(name, value);
             _statefulModel.SetCurrentValue(name, value);
         }
+
+        /// <summary>
+        /// Position of an embedded model below the root. It is kept as a chain of links, so the
+        /// text is only built for models that have errors.
+        /// </summary>
+        private sealed class EmbeddedPath
+        {
+            private readonly EmbeddedPath _parent;
+            private readonly string _propertyName;
+            private readonly int? _index;
+
+            public EmbeddedPath(EmbeddedPath parent, string propertyName, int? index)
+            {
+                _parent = parent;
+                _propertyName = propertyName;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Returns a result with the same message whose member names start at the root.
+            /// </summary>
+            public ValidationResult Locate(ValidationResult error)
+            {
+                var path = ToString();
+                var memberNames = error.MemberNames
+                    .Select(name => string.IsNullOrEmpty(name) ? path : $"{path}.{name}")
+                    .ToList();
+                if (memberNames.Count == 0)
+                {
+                    // The error concerns the embedded model as a whole.
+                    memberNames.Add(path);
+                }
+                return new ValidationResult(error.ErrorMessage, memberNames);
+            }
+
+            public override string ToString()
+            {
+                var segment = _index.HasValue ? $"{_propertyName}[{_index.Value}]" : _propertyName;
+                return _parent == null ? segment : $"{_parent}.{segment}";
+            }
+        }
     }
 }
